The probe's Reset method does nothing. Both it and the constructor build a new register map in a local variable and then drop it, so calling Reset leaves everything from the last session in place: old register values, queued outgoing frames, received bytes and their count, the reply, timeout and message flags, and the last error. Reset should really return the probe to a clean session. It should keep the port settings, Modbus address, connection status and access level that the caller manages. The buffers should stay the same objects, emptied in place.

The constructor and Reset share one body: `ModbusMemory memory = new ModbusMemory();`. That declares a local named `memory`, assigns a fresh instance and lets it go out of scope. The public `ModbusMemory` field is never touched. In the constructor this is only dead code, because the field initializer `public ModbusMemory ModbusMemory = new ModbusMemory();` already gives every new probe its own map. In Reset it is a real defect. A method with that name is called before connecting, and right after that call the probe's `Status` is checked against `State.DISCONNECTED`. So Reset is clearly meant to start a fresh session, and today it does nothing.

Here is a concrete case. Say the previous session left `BytesRxd` at 12, `ActiveError` at `NO_RESPONSE`, three frames in `TxBuff`, `Timeout` true, and a firmware version held in the register map. After `Probe.Reset()` all of that is still there. The next session starts with a stale error and leftover frames. If the view model walks `TxBuff` by index before refilling it, those frames could even go out again. The register map still answers `GetModbusRegisterValue("Firmware_Version")` with the previous device's value. With the new code the same call leaves `BytesRxd` at 0, `ActiveError` at `NONE`, `TxBuff.Count` at 0, `Timeout`, `ReplyReceived` and `MsgRxd` false, the receive area zeroed, and a new, empty `ModbusMemory` in the field.

The main decision is what counts as per-session state and what counts as configuration. The serial settings (`ComPort`, `BaudRate`, `Parity`, `StopBits`, `DataBits`) and `ModbusAddr` are written by the comms view model, so Reset must not wipe them. `Status` also stays. The caller reads it straight after Reset to decide whether it is disconnected, and the connection state belongs to whatever owns the serial port, not to the probe's data. Forcing it back to `DISCONNECTED` here would change that caller's behaviour. `Access` also stays. It is set elsewhere as part of how the user is working with the probe, and it is not part of what a communication session produces. Reset should not quietly change it in either direction.

Everything else the probe owns is leftover state from talking to a device: the register map, the outgoing frame list, the receive area and its byte count, the `ReplyReceived`, `Timeout` and `MsgRxd` flags, and `ActiveError`. Reset puts all of these back to the values the field initializers give a new instance.

For the register map I assign a new `ModbusMemory`, which is exactly what the broken code was trying to do. I don't know that the type has any clear operation of its own, and building a fresh one matches how the field is initialized. Callers reach the map through `Probe.ModbusMemory` at the point of use rather than keeping a long-lived reference, so replacing the instance is safe.

The buffers are different. `TxBuff` is a list that the view model indexes, and `RxBuff` is passed by reference into the serial read routine. Another part of the program could easily hold on to one of them. So I empty them in place. `TxBuff.Clear()` keeps the same list, and `Array.Clear` zeroes the receive bytes without allocating a new 10 KiB array. That keeps both references valid. The one alternative the code itself suggests is to replace the arrays, the way the map is replaced. That would be harmless for today's callers but gives no benefit, and it breaks anyone who cached the reference. `Array.Clear` needs `System`, so that import goes in.

Zeroing `RxBuff` is not strictly needed, since `BytesRxd` going back to 0 already marks it empty. I still clear it, so a debugger view or a log of the raw area never shows bytes from a different device. I pass `RxBuff.Length` rather than a fixed number, so the call stays correct even if someone assigns a differently sized array to the public field. The initial size, `10 * 1024`, moves into a private constant, `RX_BUFF_SIZE`, so the field's doc comment can refer to it by name. The value and the field's type stay the same.

The constructor loses its dead local and is left with an empty body. I keep the public parameterless constructor explicitly, because the main view model creates the probe with `new MainProbe()`. I don't make the constructor call Reset. Every field Reset touches already has an initializer, and calling Reset would only build a second map and clear buffers that are already empty.

Threading needs a mention. The header comment says nothing here is locked and callers coordinate access. Reset follows the same rule: it must not run while a serial read is filling `RxBuff` or a write is walking `TxBuff`. I extend the header to say this and to say what Reset keeps and what it clears, since the file's opening comment is where a reader learns the class's contract. I also add short summaries on `Status`, `ActiveError`, the register map and the outgoing-frame list. Each says how Reset treats that member, so someone reading a field does not have to find the method to learn whether it survives.

Edge cases: calling Reset on a brand-new probe changes nothing observable except that the map becomes a different, equally empty instance. Calling it twice in a row is harmless. If `Status` is `UPDATING` during a firmware write, Reset will still empty the buffers. That is consistent with the no-locking contract, and it is the caller's job not to do it mid-transfer. No enum, function code or frame layout changes, so nothing on the wire or in saved settings is affected.

A test should build a probe and set every member to a non-default value: the port settings, address, `Status` as `CONNECTED`, `Access` raised, a couple of frames in `TxBuff`, non-zero bytes in `RxBuff`, `BytesRxd` at 12, all three flags true, and `ActiveError` as `NO_RESPONSE`. It should keep references to `TxBuff`, `RxBuff` and the old `ModbusMemory`, then call Reset. It should assert that `TxBuff` and `RxBuff` are the same objects, that `TxBuff` is empty, `RxBuff` is all zeros with its length unchanged, `BytesRxd` is 0, the flags are false and `ActiveError` is `NONE`. It should also assert that `ModbusMemory` is a different instance, and that the port settings, `ModbusAddr`, `Status` and `Access` are exactly as set.

@@ -3,7 +3,13 @@
  * address, port settings, status, last error and access level, plus outgoing frames and a receive
  * buffer. All of them are plain public members with no locking, so callers coordinate reads and
  * writes themselves.
+ *
+ * Reset() puts the per-session members (register map, outgoing frames, receive area and count,
+ * reply/timeout/message flags and the active error) back to their starting values. It leaves the
+ * port settings, Modbus address, status and access level as they are. It takes no lock either, so
+ * it must not run while a read or write on the port is using the buffers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -24,6 +30,9 @@
         public StopBits StopBits;
         public int DataBits;
 
+        /// <summary>
+        /// Connection state, owned by whoever drives the serial port. Reset leaves it unchanged.
+        /// </summary>
         private State _status = State.DISCONNECTED;
         public State Status
         {
@@ -38,6 +47,9 @@
             set { _msg_rxd = value; }
         }
 
+        /// <summary>
+        /// The last error raised for this probe. Reset sets it back to NONE.
+        /// </summary>
         public ErrorCodes ActiveError = ErrorCodes.NONE;
 
         public enum ModbusControlChars
@@ -76,6 +88,10 @@
             CANNOT_PARSE_DATATYPE_FLOAT
         };
 
+        /// <summary>
+        /// Register map and reply flags of the current session. Reset replaces the map with an empty
+        /// one and clears both flags.
+        /// </summary>
         public ModbusMemory ModbusMemory = new ModbusMemory();
         public bool ReplyReceived = false;
         public bool Timeout = false;
@@ -83,23 +99,44 @@
         public AccessLevels Access = AccessLevels.USER;
 
         /// <summary>
-        /// Each list entry is one outgoing byte array.
+        /// Each list entry is one outgoing byte array. Reset empties the list in place.
         /// </summary>
         public List<byte[]> TxBuff = new List<byte[]>();
         /// <summary>
-        /// A fixed 10 * 1024 byte receive area, with BytesRxd starting at zero beside it.
+        /// Size in bytes of the fixed receive area.
         /// </summary>
-        public byte[] RxBuff = new byte[10 * 1024];
+        private const int RX_BUFF_SIZE = 10 * 1024;
+        /// <summary>
+        /// A fixed RX_BUFF_SIZE byte receive area, with BytesRxd starting at zero beside it.
+        /// Reset zeroes the array in place and sets BytesRxd back to zero.
+        /// </summary>
+        public byte[] RxBuff = new byte[RX_BUFF_SIZE];
         public int BytesRxd = 0;
 
         public MainProbe()
         {
-            ModbusMemory memory = new ModbusMemory();
         }
 
+        /// <summary>
+        /// Returns the probe to the state of a fresh session. The register map, the outgoing frames,
+        /// the receive area and its byte count, the reply, timeout and message flags and the active
+        /// error all go back to their initial values. The port settings, the Modbus address, the
+        /// status and the access level are kept, since the caller manages those itself. TxBuff and
+        /// RxBuff keep their identity and are emptied in place.
+        /// </summary>
         public void Reset()
         {
-            ModbusMemory memory = new ModbusMemory();
+            ModbusMemory = new ModbusMemory();
+
+            TxBuff.Clear();
+            Array.Clear(RxBuff, 0, RxBuff.Length);
+            BytesRxd = 0;
+
+            ReplyReceived = false;
+            Timeout = false;
+            MsgRxd = false;
+
+            ActiveError = ErrorCodes.NONE;
         }
     }
 }
